The code that decides whether a context menu entry has something checked below it is harder to follow than it needs to be. The scan over the items nests several conditions, sets the flag to true in two separate branches, and tests and casts the same object repeatedly. The upward notification repeats its parent type checks in the same way. Please simplify this so that the rule for what counts as a selection is stated once and can be read on its own. Behaviour must stay exactly as it is, including which parents are notified and how stale nested flags are handled.

The scan over Items mixes two concerns: deciding whether one item counts as a selection, and recording the answer on the menu entry. An item counts if it is a SiISelectable with IsSelected, a SiISelectableSubItems with IsAnySubItemSelected, or a MenuItem with IsChecked. Failing that, it counts if it is a LanreLixContextMenuItem whose own flag survives a refresh. Because both concerns sit in the loop, the pair of setting IsAnySubItemCheckedProperty to true and returning appears twice, once per route, at different depths.

The casts add to the noise. Every test is written as a type check followed by a cast of the same object, and the nested route casts the same item three times after checking its type. The two property-change branches do likewise with Parent: a null check, a type check that already excludes null, and then a cast. They also pass IsChecked or IsAnySubItemChecked as the value, although the surrounding condition means it can only be true there.

I will move the per-item decision into a private static method, HasSelection, which answers for one object. The loop then has one condition and one place that sets the flag to true. The method stays free of writes to the entry being scanned; its only side effect is the refresh of a flagged nested entry, which the present code performs as well. I prefer this to turning the scan into a single LINQ expression: the early return and the final reset to false already read well, and a query would hide the fact that testing an item can refresh it.

Order matters in the new method. The three direct tests have to come first, so that a nested entry which is itself checked answers true without being refreshed, as it does now. Only then does the method look at the nested flag, and an entry whose flag is false must answer false without a refresh. Refreshing every nested entry regardless would look simpler, but it would descend into subtrees that are skipped today and could turn a false flag into true, which is a change in behaviour.

Take a nested entry with IsChecked false and IsAnySubItemChecked true, whose only child has just been unchecked. Today the direct tests fail, the nested branch refreshes the entry, its flag becomes false, and the loop moves on; if nothing else matches, the outer flag ends false. With HasSelection the direct tests fail, the flag is true so the refresh runs, and the method returns the re-read value, false. The loop moves on just the same. If that child were still checked, both forms would end with true on the outer entry and stop scanning.

A null item is the other case worth tracing. The present loop skips it through an explicit check. In the new method every conditional cast of null gives null, none of the comparisons with true succeeds, and the nested test returns false. The separate null check is therefore no longer needed, and a list holding null followed by a checked MenuItem still gives true.

For the upward notification I keep the two branches apart, because they differ on purpose: a change of IsChecked reaches any MenuItem parent, while a change of IsAnySubItemChecked is forwarded only to a LanreLixContextMenuItem parent. Merging them would widen or narrow one of the two. A conditional cast with a null-conditional call covers a missing parent and a parent of another type alike. With IsChecked true under a plain MenuItem, the parent receives true before and after; with IsChecked false, nothing is sent in either form. SetCurrentValue stays the way the flag is written, so bindings on it are treated as they are now.

Tests should pin down the outcomes rather than the new method: a directly checked item, a data object that reports IsSelected, a stale nested flag that ends false on both levels, and a nested flag that is still justified. One more should confirm that unchecking a child leaves the parent's flag untouched until the parent's items change. No public member changes, so callers should notice nothing.

@@ -142,15 +142,15 @@
             {
                 // Any MenuItem parent receives the flag, but only a LanreLixContextMenuItem parent
                 // forwards it further, in the branch below.
-                if (Parent != null && Parent is MenuItem && IsChecked)
-                    (Parent as MenuItem).SetCurrentValue(IsAnySubItemCheckedProperty, IsChecked);
+                if (IsChecked)
+                    (Parent as MenuItem)?.SetCurrentValue(IsAnySubItemCheckedProperty, true);
             }
             else if (e.Property == IsAnySubItemCheckedProperty)
             {
                 // Propagation walks up through LanreLixContextMenuItem parents one level per property
                 // change until it reaches a non-context-menu parent.
-                if (Parent != null && Parent is LanreLixContextMenuItem && IsAnySubItemChecked)
-                    (Parent as LanreLixContextMenuItem).SetCurrentValue(IsAnySubItemCheckedProperty, IsAnySubItemChecked);
+                if (IsAnySubItemChecked)
+                    (Parent as LanreLixContextMenuItem)?.SetCurrentValue(IsAnySubItemCheckedProperty, true);
             }
         }
 
@@ -174,29 +174,10 @@
             {
                 foreach (var item in Items)
                 {
-                    if (item != null)
+                    if (HasSelection(item))
                     {
-                        // Items are tested against the selectable interfaces as well as MenuItem,
-                        // so data objects can mark a selection too.
-                        if ((item is SiISelectable && (item as SiISelectable).IsSelected)
-                            || (item is SiISelectableSubItems && (item as SiISelectableSubItems).IsAnySubItemSelected)
-                            || (item is MenuItem && (item as MenuItem).IsChecked))
-                        {
-                            SetCurrentValue(IsAnySubItemCheckedProperty, true);
-                            return;
-                        }
-                        else if (item is LanreLixContextMenuItem && (item as LanreLixContextMenuItem).IsAnySubItemChecked)
-                        {
-                            (item as LanreLixContextMenuItem).RefreshSubItemSelection();
-                            // The child's flag is read again after its refresh, so a stale true
-                            // from a child that no longer has a checked item does not set this
-                            // one.
-                            if ((item as LanreLixContextMenuItem).IsAnySubItemChecked)
-                            {
-                                SetCurrentValue(IsAnySubItemCheckedProperty, true);
-                                return;
-                            }
-                        }
+                        SetCurrentValue(IsAnySubItemCheckedProperty, true);
+                        return;
                     }
                 }
             }
@@ -204,6 +185,26 @@
             // upward propagation only forwards true.
             SetCurrentValue(IsAnySubItemCheckedProperty, false);
         }
+
+        /// <summary>
+        /// Tests an item against the selectable interfaces as well as MenuItem, so data objects can
+        /// mark a selection too. A nested entry that is still flagged is refreshed first.
+        /// </summary>
+        private static bool HasSelection(object item)
+        {
+            if ((item as SiISelectable)?.IsSelected == true
+                || (item as SiISelectableSubItems)?.IsAnySubItemSelected == true
+                || (item as MenuItem)?.IsChecked == true)
+                return true;
+
+            var nested = item as LanreLixContextMenuItem;
+            if (nested == null || !nested.IsAnySubItemChecked)
+                return false;
+
+            // The flag is read again after the refresh, so a stale true does not count.
+            nested.RefreshSubItemSelection();
+            return nested.IsAnySubItemChecked;
+        }
         #endregion Protected Functions
     }
 }
